The level chooser always opens on level 1. A game that returns here after a level has been played, or wants to open on a particular level, cannot do that. The player has to step right through every earlier level again to get back to where they were. The chooser should be able to open on a chosen level. The default stays level 1, so existing ways of opening it behave as before. A requested level outside the levels that actually exist must never break drawing. It should land on the nearest real level instead.

Today the screen keeps a one-based `level` field that starts at 1 through its initializer. The only constructor builds the single menu entry with the fixed text "Level 1". There is no way for whoever creates the screen to say where it should open. HandleInput steps the level with wrapping arithmetic over `ScreenManager.highScores.Count`. Draw reads `stars[level - 1]` and `highScores[level - 1]`, so everything depends on `level` being inside 1 to Count.

The gap is plain. When a player finishes level 5 and comes back here, the chooser shows level 1. They have to press Right four times to get back. A caller that knows which level is relevant cannot pass that along. What is wanted is a second constructor that takes a one-based start level. The existing parameterless constructor stays and means "start at 1". Current callers, such as the main menu's `new LevelSelectScreen()` and the tests that construct it the same way, then keep getting exactly the screen they get now, entry text "Level 1" included.

The awkward part is validation. The obvious place to check the start level is the constructor, but the upper bound is `ScreenManager.highScores.Count`. In the constructor, `ScreenManager` is probably not assigned yet, because the screen has not been added to a manager. More importantly, LoadContent may replace `ScreenManager.highScores` with the copy read from the save device, and that copy decides how many levels there are. So the upper bound is only meaningful after the load block in LoadContent has run. I split the check in two. The constructor raises anything below 1 to 1 with `Math.Max`, which needs nothing from the manager; `System` is already imported. LoadContent then pulls the level down to Count once the scores are in place.

I put that second step in a small private method, `ClampLevel`. It lowers `level` to Count when it is larger, then raises it to 1 when it is smaller, and rewrites `levelEntry.Text` so the entry always names the level actually shown. The order of the two checks matters for a degenerate count of zero. Lowering first and raising second leaves `level` at 1 rather than 0. HandleInput's remainder arithmetic and Draw's indexing already assume at least one level, so this does not make that case work. It only avoids making it worse.

I considered clamping inside Draw or inside HandleInput instead. Draw runs every frame, and fixing state there hides the real issue. HandleInput only clamps when input is handled, which may come after the first Draw. LoadContent runs once, before the screen is drawn, and right after the only place in this screen that can change the count. That makes it the right moment. Wrapping an oversized start level with the same modulo as HandleInput is another option. I reject it, because a caller asking for level 12 of 10 almost certainly means "the last one", not level 2.

There is a side benefit that the present code does not handle. Even with the default start of 1, nothing re-checks `level` after LoadContent swaps in a different HighScores object. With a start level that can be anything, that gap would become reachable. Clamping after the load closes it in one place.

The field comment on `level` currently says it is kept in 1 to highScores.Count. With the new constructor, that holds only after LoadContent. I rewrite the comment to say the constructor sets it, LoadContent pulls it into range, and HandleInput keeps it there. I also drop the `= 1` initializer, since both constructors now assign the field and a leftover initializer would suggest a second source of truth. The header comment and the class summary both describe the screen as a level chooser. I extend them to say it opens on level 1 or on a start level given to the constructor. I also add a short note on Draw's indexing, saying why `level - 1` is safe there.

The default constructor chains to the new one with `: this(1)`. The entry creation, the `Selected` subscription and the `MenuEntries.Add` call then live in one place. The entry text is built as "Level " + level instead of the literal "Level 1". For the default path that yields the identical string, so any test that reads the entry text before input sees the same value.

Here is an example with ten levels in the loaded scores. Today `new LevelSelectScreen()` shows "Level 1" and Draw reads `stars[0]` and `highScores[0]`. Under the new lines, `new LevelSelectScreen()` behaves identically. `new LevelSelectScreen(4)` shows "Level 4" from the first frame and Draw reads index 3. One Right press then goes to 5, and one Left press from 4 goes to 3, because HandleInput's wrapping is unchanged. Today there is no way to reach that state without three Right presses.

Now an out-of-range example, again with ten levels. `new LevelSelectScreen(12)` is built with entry text "Level 12". LoadContent clamps `level` to 10 and the entry reads "Level 10" before anything is drawn, so Draw reads index 9 and never index 11. `new LevelSelectScreen(0)` or a negative value is raised to 1 in the constructor. The entry reads "Level 1" from the start and LoadContent leaves it alone.

Nothing else in the screen changes. PlayLevelEntrySelected still exits every screen and loads `new GameplayScreen(level)` with whatever level is showing. The save-device read is untouched, and so is the stored format. Neither the star drawing nor the best-score text moves. The public surface grows by one constructor, and the parameterless one keeps its meaning.

Tests should pin down four things. The parameterless screen still opens on "Level 1". A start level inside the range opens on that level, and selecting it starts gameplay for that level. A start level above the count settles on the last level after LoadContent. A start level of zero or below settles on level 1. A further test can load a save whose level count is smaller than the requested start and check that Draw does not throw on the first frame.

@@ -1,7 +1,9 @@
 /*
- * Level chooser with one menu entry whose text names the current level. LoadContent replaces
- * ScreenManager.highScores with the saved copy when a save file exists. HandleInput steps the
- * level through 1 to highScores.Count, then passes up, down, select and cancel to MenuScreen.
+ * Level chooser with one menu entry whose text names the current level. The chooser opens on
+ * level 1, or on a start level passed to the constructor. LoadContent replaces
+ * ScreenManager.highScores with the saved copy when a save file exists, then pulls the start
+ * level into 1 to highScores.Count. HandleInput steps the level through 1 to
+ * highScores.Count, then passes up, down, select and cancel to MenuScreen.
  * Selecting the entry exits every screen and loads gameplay for that level. Draw reads stars and
  * best score at index level minus one.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Shows one level at a time with its stars and best score. Right and Left step through the
-    /// levels, wrapping; select starts the level and cancel returns to the main menu.
+    /// levels, wrapping; select starts the level and cancel returns to the main menu. The screen
+    /// opens on level 1 unless a start level is given, for example to come back to the level that
+    /// was just played.
     /// </summary>
     class LevelSelectScreen : MenuScreen
     {
@@ -25,14 +29,28 @@
         private Texture2D star;
         private MenuEntry levelEntry;
         /// <summary>
-        /// One-based level number kept in 1 to highScores.Count; the array lookups in Draw subtract
-        /// one.
+        /// One-based level number. The constructor sets it, LoadContent pulls it into 1 to
+        /// highScores.Count once the scores are in place, and HandleInput keeps it there; the
+        /// array lookups in Draw subtract one.
         /// </summary>
-        private int level = 1;
+        private int level;
 
+        /// <summary>
+        /// Opens on level 1.
+        /// </summary>
         public LevelSelectScreen()
+            : this(1)
         {
-            levelEntry = new MenuEntry("Level 1");
+        }
+
+        /// <summary>
+        /// Opens on the given one-based level. A level below 1 opens on level 1; a level beyond
+        /// the last one is pulled to the last level once the scores are loaded.
+        /// </summary>
+        public LevelSelectScreen(int startLevel)
+        {
+            level = Math.Max(1, startLevel);
+            levelEntry = new MenuEntry("Level " + level);
             // MenuScreen's select raises this event on the only entry, index 0.
             levelEntry.Selected += PlayLevelEntrySelected;
             MenuEntries.Add(levelEntry);
@@ -59,12 +77,30 @@
                 });
             }
 
+            // The level count is only known once the scores are in place, so the start level is
+            // checked against it here rather than in the constructor.
+            ClampLevel();
+
             base.LoadContent();
         }
 
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Keeps level within 1 to highScores.Count and refreshes the entry text to match.
+        /// </summary>
+        private void ClampLevel()
+        {
+            int count = ScreenManager.highScores.Count;
+
+            if (level > count)
+                level = count;
+            if (level < 1)
+                level = 1;
+            levelEntry.Text = "Level " + level;
         }
 
         public override void HandleInput(InputState input, GameTime gameTime)
@@ -97,6 +133,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            // level was pulled into range in LoadContent, so index level minus one exists.
             int stars = ScreenManager.highScores.stars[level - 1];
             string best = "Best Score: " + ScreenManager.highScores.highScores[level - 1];
 
